The leap-and-kill test is named for a kill step that waits for the kill, but it only shows that waiting alone leaves step 8 in place; it never shows that the kill passes it. The tests should be able to carry on with the recorded moves from where the playback stopped.

PlayTo launches a fresh player and replays the recorded moves. Before each move it checks the tutorial step and stops as soon as the step equals the wanted one. Then it returns nothing. The test that checks step 8 waits five seconds and asserts the step is still 8, so the "waits" half of its claim is covered. The "for the kill" half is not. Nothing shows that the moves the recording makes next, which probably make the kill, actually move the tutorial past 8. A gate that never opened would pass this test today.

The simplest way to let a test carry on is for PlayTo to say where it stopped. I turn its foreach into an indexed loop and return the index of the first move it did not play. If the moves run out and the final assertion still holds, it returns Moves.Length. Existing callers ignore the return value, so AButtonStep, ADragStep and the second PlayTo(22) call behave exactly as before. I also considered a flag on PlayTo to skip the launch, but that would still replay from the first move. Returning the index is what allows a true continuation.

In the test, after the wrong-input probe, I play Moves from the returned index one at a time while the step is still 8, then assert the step is greater than 8. The loop also stops at the end of the file, so a gate that never opens makes Assert.True fail instead of hanging. I check "greater than" rather than equality with 9 because the tutorial may advance on its own after a kill, as the drag test's use of Step > 6 suggests. The extra five-second wait before carrying on is probably harmless, since the step is read before each recorded move.

Take an example where step 8 is reached after k recorded moves. Today PlayTo(8) simply stops there. With the change it returns k. The test then plays Moves[k], Moves[k+1] and so on until the kill advances the step, and Step > 8 holds. If the kill never counted, the loop would exhaust the moves and the assertion would fail. The PlayTo doc comment gains a mention of the returned index.

@@ -22,19 +22,21 @@
 
 	static int Step => GameController.Instance.tutorialController.tutorialStep;
 
-	/// Plays the moves of a whole tutorial until the given step is reached.
-	static void PlayTo(int step)
+	/// Plays the moves of a whole tutorial until the given step is reached, and returns the index
+	/// of the first move not played, so a test can play on from there.
+	static int PlayTo(int step)
 	{
 		Play.Launch();
-		foreach (string move in Moves)
+		for (int next = 0; next < Moves.Length; next++)
 		{
 			// The step is checked before each move, so playing stops as soon as the step is
 			// reached and never runs past it.
-			if (Step == step) return;
-			Play.Do(move);
+			if (Step == step) return next;
+			Play.Do(Moves[next]);
 		}
 		// This fails if the file's moves run out before the step is reached.
 		Assert.Equal(step, Step);
+		return Moves.Length;
 	}
 
 	[Fact]
@@ -116,10 +118,13 @@
 	[Fact]
 	public void ALeapStepTakesOnlyItsTileAndAKillStepWaitsForTheKill()
 	{
-		PlayTo(8);
+		int next = PlayTo(8);
 		// Waiting alone does not pass step 8.
 		Play.Do("wait 5");
 		Assert.Equal(8, Step);
+		// Playing on with the recorded moves, which make the kill, passes it.
+		while (Step == 8 && next < Moves.Length) Play.Do(Moves[next++]);
+		Assert.True(Step > 8);
 		PlayTo(22);
 		// Tile 7,6 is not the step's tile, so the step stays at 22; 8,6 passes it.
 		Play.Do("tap 7 6", "wait 1");
